The mail run tests each configure a single account, apart from the wrong-password case where the run fails on the first account. Nothing shows that a successful run works through several accounts, each into its own directory, with one watermark at the end. Nothing checks that a second IMAP run leaves already archived mail alone. Nothing checks what a failure in a later account leaves behind. These are the situations a real configuration with several mailboxes meets every day, so they should be covered.

The "run failed, nothing saved" checks, now written out twice, should also read as one clear statement.

Every successful test today adds exactly one account to SettingsManager.ApplicationSettings.MailAccountSettings before calling RunAsync. The POP3 test checks the files and the watermark for one mailbox. The IMAP test does the same, and also checks the Inbox and the "MAM Archiv" folder. The only test with two accounts is WrongPassword_EndsTheRunBeforeTheNextAccount. There the first account fails, so it only proves that the second account is never reached. A run that succeeds across several accounts is not exercised at all, and neither is a run that fails after an earlier account has already saved something.

That leaves three behaviours unpinned. First, with a POP3 and an IMAP account configured together, each account must write only into its own OutputDirectoryName, and the watermark must be written once with the run's time. Second, running the IMAP pass again must not produce the attachment a second time, because the message has already moved to "MAM Archiv". Third, when the second account fails to authenticate, the files of the first account stay on disk, but the settings file is still not written and the in-memory MailIsGreaterThan keeps its old value.

For the combined run I deliver one message with one attachment to pop3test and another to imaptest. Both are sent at the fixed Sent time, so the expected names are 20261201140709_rechnung.pdf in a "pop3" directory and 20261201140709_lieferschein.pdf in an "imap" directory. If the run mixed up the directories, both SavedFiles assertions would fail. If it stopped after the first account, the IMAP directory would be missing and Directory.GetFiles would throw. The watermark check is the same InRange against start and DateTime.Now that the single-account tests already use.

Because the IMAP side only contains a message with an attachment, the Inbox must end up empty and the archive must hold exactly "Lieferschein". Checking both sides shows the move also happens when IMAP is the second account of the run and not the only one.

The repeated run is the natural next step after the existing IMAP test. After the first RunAsync, the message "Rechnung" sits in "MAM Archiv" and the watermark on disk is the run's time. The existing comment "Delivered before the watermark's day: not read" says the date filter works by day. So the second run still searches today's Inbox, but the Inbox is now empty. The expected result is unchanged: one file, 20261201140709_rechnung.pdf, an empty Inbox, and exactly one "Rechnung" in the archive. The watermark read back after the second run must lie between the first saved watermark and now. That shows the second run rewrites the settings with its own later time rather than keeping the old value.

For the late failure I put a valid POP3 account for pop3test first and an IMAP account for fehlertest with the password "falsch" second. The existing test shows that a wrong password surfaces from RunAsync as AuthenticationException. I expect the IMAP client to behave the same, since both go through MailKit's authentication, but that is the one assumption the new case rests on. The assertions then are one saved file in the POP3 directory, no settings file, and an unchanged in-memory watermark.

Under the present tests, if the run wrote the watermark after each account instead of once at the end, nothing would notice. WrongPassword fails before any account succeeds, and the single-account tests cannot tell the two orders apart. With the new case, a run that saved the settings after the POP3 account would leave a settings file behind, and the File.Exists check would catch it.

The pair of checks "no settings file, watermark unchanged" already appears in the Exchange test and the WrongPassword test, and the new failure case needs it a third time. I move it into a small static helper next to SavedWatermark, with a summary explaining that a run ending in an exception must neither write the settings file nor move the in-memory watermark. The two existing tests call it in place of their two lines. The assertions themselves are identical, so no check is loosened. The Exchange comment above them still describes exactly what is asserted.

The IMAP assertions need the sorted subjects of a folder four times in the new cases, plus once in the existing IMAP test. I add a second helper that opens the folder read-only and returns the subjects, sorted and as an array. The existing Inbox assertion uses it, which also folds in the separate Open call. The archive check in that test keeps its own Open and Fetch, because it needs the flags to assert Seen. Opening the archive after the helper has opened the Inbox is fine in MailKit, since opening a folder closes the previously opened one.

Comparing a string array with an array in Assert.Equal behaves as before. The old code compared an array with an ordered enumerable, and xUnit compares both element by element. An empty folder is handled by Assert.Empty on the helper's result. As far as I know, Fetch over the range 0 to -1 on an empty folder gives an empty list rather than throwing.

I considered a fuller rework that would route every test through a shared arrange helper for delivering and adding accounts. But the tests differ in passwords, filters, users and delivery dates. Inline setup keeps each scenario readable on its own, and Deliver and Account are already compact. Two narrow helpers remove the real duplication without hiding what each test arranges.

I also considered POP3 for the repeated run. Nothing in these tests tells me whether the POP3 pass deletes messages or relies only on the watermark, so an expectation there would be a guess. IMAP has visible state, the archive folder, that decides the outcome, so the repeated run uses IMAP.

The new tests go next to the ones they extend. The combined run follows the POP3 test, the repeated run follows the IMAP test, and the late failure follows the wrong-password test. Each uses users and passwords already used in the file: pop3test, imaptest and fehlertest, Password and "falsch". Each writes below OutputRoot, which the base class provides. No new import is needed, because IMailFolder, FolderAccess, MessageSummaryItems, ImapClient and AuthenticationException are already in scope.

Nothing outside the file changes. RunAsync, Progress, Deliver, Message, Account and Connect are used exactly as the existing tests use them, and no existing name changes.

@@ -47,6 +47,26 @@
             return JsonConvert.DeserializeObject<ApplicationSettings>(File.ReadAllText(SettingsManager.FullFileName)).MailIsGreaterThan;
         }
 
+        /// <summary>
+        /// Opens the folder read-only and returns the subjects of all its messages, sorted so the
+        /// assertion does not depend on the order the server reports them in.
+        /// </summary>
+        static string[] Subjects(IMailFolder folder)
+        {
+            folder.Open(FolderAccess.ReadOnly);
+            return folder.Fetch(0, -1, MessageSummaryItems.Envelope).Select(m => m.Envelope.Subject).OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>
+        /// A run that ends in an exception must neither write the settings file nor move the
+        /// watermark held in memory.
+        /// </summary>
+        static void AssertWatermarkUntouched(DateTime watermark)
+        {
+            Assert.False(File.Exists(SettingsManager.FullFileName));
+            Assert.Equal(watermark, SettingsManager.ApplicationSettings.MailIsGreaterThan);
+        }
+
         [Fact]
         public async Task Pop3Account_SavesMatchingAttachmentsAndTheWatermark()
         {
@@ -68,6 +88,30 @@
             // The watermark must fall between the start of the run and now, so the run sets it to
             // its own time.
             Assert.InRange(SavedWatermark(), start, DateTime.Now);
+        }
+
+        [Fact]
+        public async Task Pop3AndImapAccounts_AreBothProcessedInOneRun()
+        {
+            Deliver("pop3test", Message("Rechnung", Sent, "rechnung.pdf"), DateTimeOffset.Now);
+            Deliver("imaptest", Message("Lieferschein", Sent, "lieferschein.pdf"), DateTimeOffset.Now);
+            string pop3OutputDirectory = Path.Combine(OutputRoot, "pop3");
+            string imapOutputDirectory = Path.Combine(OutputRoot, "imap");
+            SettingsManager.ApplicationSettings.MailAccountSettings.Add(Account(MailAccountSettingEnum.Pop3, "pop3test", Password, pop3OutputDirectory));
+            SettingsManager.ApplicationSettings.MailAccountSettings.Add(Account(MailAccountSettingEnum.Imap, "imaptest", Password, imapOutputDirectory));
+            DateTime start = DateTime.Now;
+
+            await RunAsync();
+
+            // Each account writes only into its own directory, and the watermark is written once
+            // for the whole run.
+            Assert.Equal(new[] { "20261201140709_rechnung.pdf" }, SavedFiles(pop3OutputDirectory));
+            Assert.Equal(new[] { "20261201140709_lieferschein.pdf" }, SavedFiles(imapOutputDirectory));
+            Assert.InRange(SavedWatermark(), start, DateTime.Now);
+            // The IMAP account is the second one in the run and still moves its message.
+            using ImapClient client = Connect("imaptest");
+            Assert.Empty(Subjects(client.Inbox));
+            Assert.Equal(new[] { "Lieferschein" }, Subjects(client.GetFolder("MAM Archiv")));
         }
 
         [Fact]
@@ -88,16 +132,35 @@
             Assert.Equal(new[] { "20261201140709_notiz.txt", "20261201140709_rechnung.pdf" }, SavedFiles(outputDirectory));
             Assert.InRange(SavedWatermark(), start, DateTime.Now);
             using ImapClient client = Connect("imaptest");
-            client.Inbox.Open(FolderAccess.ReadOnly);
             // Only the message with attachments leaves the Inbox; the one without attachments and
             // the one that is too old both stay.
-            Assert.Equal(new[] { "Alt", "Ohne Anlage" }, client.Inbox.Fetch(0, -1, MessageSummaryItems.Envelope).Select(m => m.Envelope.Subject).OrderBy(s => s));
+            Assert.Equal(new[] { "Alt", "Ohne Anlage" }, Subjects(client.Inbox));
             IMailFolder archive = client.GetFolder("MAM Archiv");
             archive.Open(FolderAccess.ReadOnly);
             // The moved message lands in "MAM Archiv" and must be flagged Seen there.
             IMessageSummary moved = archive.Fetch(0, -1, MessageSummaryItems.Envelope | MessageSummaryItems.Flags).Single();
             Assert.Equal("Rechnung", moved.Envelope.Subject);
             Assert.True(moved.Flags.Value.HasFlag(MessageFlags.Seen));
+        }
+
+        [Fact]
+        public async Task ImapAccount_SecondRunFindsNothingNew()
+        {
+            Deliver("imaptest", Message("Rechnung", Sent, "rechnung.pdf"), DateTimeOffset.Now);
+            string outputDirectory = Path.Combine(OutputRoot, "imap");
+            SettingsManager.ApplicationSettings.MailAccountSettings.Add(Account(MailAccountSettingEnum.Imap, "imaptest", Password, outputDirectory));
+            await RunAsync();
+            DateTime firstWatermark = SavedWatermark();
+
+            await RunAsync();
+
+            // The message already sits in "MAM Archiv", so the second run neither saves its
+            // attachment again nor moves it a second time, but still writes its own watermark.
+            Assert.Equal(new[] { "20261201140709_rechnung.pdf" }, SavedFiles(outputDirectory));
+            Assert.InRange(SavedWatermark(), firstWatermark, DateTime.Now);
+            using ImapClient client = Connect("imaptest");
+            Assert.Empty(Subjects(client.Inbox));
+            Assert.Equal(new[] { "Rechnung" }, Subjects(client.GetFolder("MAM Archiv")));
         }
 
         [Fact]
@@ -124,8 +187,7 @@
             // A failed sign-in leaves no files, writes no settings file, and does not move the
             // in-memory watermark.
             Assert.Empty(Directory.GetFiles(OutputRoot));
-            Assert.False(File.Exists(SettingsManager.FullFileName));
-            Assert.Equal(watermark, SettingsManager.ApplicationSettings.MailIsGreaterThan);
+            AssertWatermarkUntouched(watermark);
         }
 
         [Fact]
@@ -142,8 +204,25 @@
 
             Assert.Contains("Eine Ausnahme ist ausgelöst worden: MailKit.Security.AuthenticationException", Progress);
             Assert.False(Directory.Exists(laterOutputDirectory));
-            Assert.False(File.Exists(SettingsManager.FullFileName));
-            Assert.Equal(watermark, SettingsManager.ApplicationSettings.MailIsGreaterThan);
+            AssertWatermarkUntouched(watermark);
+        }
+
+        [Fact]
+        public async Task WrongPasswordInALaterAccount_KeepsEarlierFilesButNotTheWatermark()
+        {
+            Deliver("pop3test", Message("Rechnung", Sent, "rechnung.pdf"), DateTimeOffset.Now);
+            string outputDirectory = Path.Combine(OutputRoot, "pop3");
+            // The first account is valid, the second has a wrong password.
+            SettingsManager.ApplicationSettings.MailAccountSettings.Add(Account(MailAccountSettingEnum.Pop3, "pop3test", Password, outputDirectory));
+            SettingsManager.ApplicationSettings.MailAccountSettings.Add(Account(MailAccountSettingEnum.Imap, "fehlertest", "falsch", Path.Combine(OutputRoot, "imap")));
+            DateTime watermark = SettingsManager.ApplicationSettings.MailIsGreaterThan;
+
+            await Assert.ThrowsAsync<AuthenticationException>(RunAsync);
+
+            // The first account is finished before the second fails, so its attachment stays on
+            // disk; the watermark is only written once every account has been read.
+            Assert.Equal(new[] { "20261201140709_rechnung.pdf" }, SavedFiles(outputDirectory));
+            AssertWatermarkUntouched(watermark);
         }
 
         [Fact]
